The stack profile test's checks on range tables are too weak to prove what its comments claim. The disposed-analyzer step passes even if the new ROI produces no graph, and it cannot tell whether Dispose removed the old tables. It also never checks that a disposed analyzer ignores later marker changes. The count of two tables does not show that each graph has its own table. Tighten these checks.

The stack profile test builds range tables through a QuantifyChartRangeDataAnalyzer and then checks them only by counting. After the second ROI it asserts `tables().Length` is 2. Two tables on the same graph, or one for the first graph plus a stray one, would satisfy that just as well as one table per graph. The comment above it promises "a table of its own" for the second graph, so the check should pair tables with graphs. The earlier step already compares a table's SelectorMap with its graph's map for the single-ROI case, so matching selector maps is the file's own way of saying a table belongs to a graph.

The last step is weaker still. It calls `analyzer.Dispose()`, then adds a third ROI, settles once, and asserts `Assert.Empty(tables())`. The comment says two things happen: the earlier tables are gone, and the new graph gets none. One empty result after both events cannot separate them. Suppose Dispose left the two old tables in place but a later rebuild dropped them. The test would still pass. It would also pass vacuously if the third ROI produced no graph at all, because then there is nothing for which a table could wrongly appear. A disposed analyzer that still listens to the marker state or the range data would also go unnoticed, since neither changes after Dispose.

I want helpers next to the existing `tables` function. `graphs` returns the "Stack Profile" results whose Object is an IGraph. `tablesOf(g)` counts the tables whose selector map equals the graph's, compared as DictionaryEntry sequences the same way the existing Assert.Equal on selector maps does. With two ROIs I then require two graphs, two tables, and exactly one table per graph. I check this again after the marker state is switched back on, because that is where tables are rebuilt. I prefer this to asserting the table values per ROI: both rectangles read the same frame values, so values would not tell the tables apart, but selector maps do.

For the disposal I settle and assert empty straight after Dispose, before any new ROI exists, so removal is pinned on its own. Then I add the third ROI and require `graphs().Length` to be 3 while `tables()` stays empty, which rules out the vacuous pass. Finally I move the markers to 2 and 3 and toggle RangeMarkerActiveState off and on. A live analyzer would make tables from either change, as the earlier toggle shows (empty, then 2 again). So tables must stay empty now. The closing line still sets the shared state back to false, so later tests see the same node as before.

Concretely: today, a Dispose that leaves the two tables until the next graph rebuild passes, because the only assertion comes after the third ROI. With the new lines the first `Assert.Empty` right after Dispose fails. An analyzer that ignores new graphs but still rebuilds on the marker toggle passes today. It fails with the new lines, because after the toggle `tables()` would hold two entries instead of none.

@@ -176,6 +176,10 @@
                 QuantifyChartRangeDataAnalyzer analyzer = new QuantifyChartRangeDataAnalyzer();
                 QuantificationResults results = (QuantificationResults)q.StackProfileResults.MainQuantResult;
                 Func<ResultObject[]> tables = () => results.Select(new Hashtable(), "RangeTable").Cast<ResultObject>().ToArray();
+                // The graphs of the stack profile, one per ROI.
+                Func<ResultObject[]> graphs = () => results.Select(new Hashtable(), "Stack Profile").Cast<ResultObject>().Where(r => r.Object is IGraph).ToArray();
+                // A table belongs to the graph whose selector map it carries.
+                Func<ResultObject, int> tablesOf = g => tables().Count(t => t.SelectorMap.Cast<DictionaryEntry>().SequenceEqual(g.SelectorMap.Cast<DictionaryEntry>()));
                 // Tables are expected only while RangeMarkerActiveState is true, as the toggling
                 // below checks.
                 QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value = true;
@@ -199,20 +203,34 @@
 
                 ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(12, 2), new PointF(20, 10));
                 ModuleThread.Host.Settle();
-                // The second ROI's graph gets a table of its own.
+                // The second ROI's graph gets a table of its own: each graph has exactly one.
+                Assert.Equal(2, graphs().Length);
                 Assert.Equal(2, tables().Length);
+                Assert.All(graphs(), g => Assert.Equal(1, tablesOf(g)));
                 QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value = false;
                 ModuleThread.Host.Settle();
                 Assert.Empty(tables());
                 QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value = true;
                 ModuleThread.Host.Settle();
+                // Switching the markers back on gives each graph its table again.
                 Assert.Equal(2, tables().Length);
+                Assert.All(graphs(), g => Assert.Equal(1, tablesOf(g)));
 
                 // A disposed analyzer leaves no tables and makes none for new graphs.
                 analyzer.Dispose();
-                // After the analyzer's Dispose, a new ROI's graph gets no table and the earlier
-                // tables are gone.
+                // The Dispose alone removes the earlier tables, before any new graph appears.
+                ModuleThread.Host.Settle();
+                Assert.Empty(tables());
+                // A new ROI's graph gets no table, although the markers are still active.
                 ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(22, 2), new PointF(30, 10));
+                ModuleThread.Host.Settle();
+                Assert.Equal(3, graphs().Length);
+                Assert.Empty(tables());
+                // Neither moved markers nor a fresh switch of the marker state bring tables back.
+                chart.ChartCommonRangeData.Value = new TwoValues { val1 = 2, val2 = 3 };
+                QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value = false;
+                ModuleThread.Host.Settle();
+                QuantificationSubjectNode.Instance.RangeMarkerActiveState.Value = true;
                 ModuleThread.Host.Settle();
                 Assert.Empty(tables());
                 // The node is a shared instance, so the marker state is set back to false at the
